Clearing out the Excel exclusions is slow: excluded columns and excluded cell colours can only be removed one entry at a time, only with the Remove button, and the entry has to be picked again after each removal. Let users select several entries in either list, with Ctrl+A selecting all, and remove them together with Remove or the Delete key. After a removal the nearest remaining entry should be selected, so that work can continue from there. Adding an entry, or working in the other list, should not lose an existing selection. Changes still go into the settings at once.

Both remove handlers have the same shape. They take SelectedItem from their list box, cast it to a string, remove that one string from the settings list and call UpdateUi. The header comment says that UpdateUi rebuilds both list boxes from the settings. One click therefore deals with exactly one entry, and everything on screen is rebuilt afterwards.

That is fine for a list of two entries and tedious for a list of twenty. A rebuilt list box starts with nothing selected, so the user has to find and pick the next entry before Remove is any use again. EnableButtons confirms this from the other side: it enables each Remove button only when its list box has a SelectedItem. Each removal costs a pick and a click, and then the button goes grey.

The need has two parts. The list boxes have to accept more than one selected entry, and the code around them has to treat the selection as something worth keeping. Switching the selection mode alone would not be enough, because SelectedItem in a multiple selection gives only the first selected item. The user could highlight five rows, and the present handler would still remove one of them.

I set SelectionMode to MultiExtended in Group, next to the other properties that both list boxes share. MultiExtended gives the usual Shift and Ctrl behaviour, and a plain click still selects a single row, so anyone who works one entry at a time sees nothing unfamiliar. MultiSimple would make every plain click a toggle, which is a surprise in a list that has behaved as single selection.

Removal moves into one method, RemoveSelected, used by both handlers. It first copies the selected strings into a list of its own and notes the lowest selected index, because rebuilding the list box discards both. Then it removes each value through a small delegate, refills that list box and selects a row. I pass the removal as an Action of string so that the method assumes nothing about the concrete collection type beyond the Remove call that the handlers already make.

Take excluded columns A, B, C, D, E, where B, C and D have to go. Under the present lines the user selects B and clicks Remove, the settings hold A, C, D, E, and the same has to be done again for C and for D. Under the new lines all three are selected and one click leaves A and E. The lowest selected index is 1 and the last remaining index is also 1, so E becomes selected.

The end of the list needs the bound. With D and E selected out of the same five, the lowest selected index is 3, but only A, B and C remain and the last index is 2. Math.Min picks 2, so C is selected. When everything is removed there is no row to select, and the check on Items.Count skips that step. EnableButtons then finds no SelectedItem and disables the button, as it should.

I call EnableButtons only after the new row has been selected. If the button were disabled between the refill and the selection, focus would probably jump away from it, and a user pressing Space repeatedly on Remove would lose their place. With this order the button stays enabled for as long as an entry is left.

The second part is adding. If the add handlers kept calling UpdateUi, a carefully built selection would vanish whenever a column is added, even when the column dialog is closed without adding anything, since that handler refreshes whatever the dialog returns. RefillKeepingSelection remembers the selected strings, refills the one list box and selects the same strings again. With B and D selected, adding F leaves B and D selected and F present but unselected.

I match by value there and not by index. Index matching would rely on new entries always landing at the end, which is probably true but is a property of the settings collection and not of this control. The price is that if loaded settings hold the same text twice and one copy is selected, both copies end up selected after an add. The add paths refuse duplicates, so this can arise only from data that already contains them, and I accept it.

Neither new method touches the other list box. Removing columns leaves selected colours selected, and the reverse. I considered putting the selection memory into UpdateUi instead, which would have left the handlers alone. But the public method probably also serves the moment when a different settings object arrives, and carrying a selection over from one object to another by matching text would be wrong there. UpdateUi therefore stays the full rebuild, and the header comment now separates the two cases.

For the keyboard, HandleListKey is attached to KeyDown on both list boxes. Delete calls PerformClick on the matching Remove button, so the key and the button share one path, and PerformClick does nothing while the button is disabled. That matters because RemoveSelected reads the first selected index and would fail on an empty selection. Ctrl+A selects every row and suppresses the key press, so the list box does not treat it as typed input. Comparing KeyData means that Shift+Delete or Ctrl+Delete are not caught by accident.

Both list boxes keep their names and both handlers keep their signatures, and ExclusionSettingsPage, which uses this control, needs no change. The comment in the colour handler that speaks of returning before UpdateUi would become false, so it is reworded. The remark that Remove is enabled only with a selection moves to RemoveSelected, where it is still the reason no guard is needed.

A test should fill the settings with five columns, select the middle three, trigger Remove and check both the settings and the selected row. It should repeat that for the last two entries and for all of them, where the button must end up disabled. Two more cases are worth pinning: a removal in one list leaves the selection in the other as it was, and Delete with nothing selected leaves the settings unchanged.

@@ -1,11 +1,13 @@
 /*
  * Shows and edits two string lists of an ExclusionSettings object that the control holds by
  * reference: excluded columns and excluded cell colours. Each add or remove changes the settings
- * list directly. UpdateUi then rebuilds both list boxes from the settings, so the lists on screen
- * always follow the settings. Settings must be assigned before any other member runs, because
- * every path reads _settings.
+ * list directly and then rebuilds the list box it was made in; UpdateUi rebuilds both. The lists
+ * on screen therefore always follow the settings. Several entries can be selected and removed
+ * together, and an edit in one list keeps the selection of the other. Settings must be assigned
+ * before any other member runs, because every path reads _settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Filters.UI.Bilingual.Excel.Validators;
@@ -78,6 +80,78 @@
 			}
 		}
 
+		private static List<string> GetSelectedValues(ListBox listBox)
+		{
+			var values = new List<string>();
+			foreach (string value in listBox.SelectedItems)
+			{
+				values.Add(value);
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Rebuilds one list box after its settings list may have grown, and selects the same
+		/// values again. The other list box is not touched.
+		/// </summary>
+		private void RefillKeepingSelection(ListBox listBox, IEnumerable<string> values)
+		{
+			var selected = GetSelectedValues(listBox);
+			Fill(listBox, values);
+			for (var index = 0; index < listBox.Items.Count; index++)
+			{
+				if (selected.Contains((string)listBox.Items[index]))
+				{
+					listBox.SetSelected(index, true);
+				}
+			}
+			EnableButtons();
+		}
+
+		/// <summary>
+		/// Removes every selected value from the settings, rebuilds the list box and selects the
+		/// entry that moved into the first freed place, or the last entry if there is none.
+		/// </summary>
+		private void RemoveSelected(ListBox listBox, IEnumerable<string> values, Action<string> remove)
+		{
+			// Remove is enabled only while an item is selected, so the selection is not empty here.
+			// It is read before the refill, which drops it.
+			var selected = GetSelectedValues(listBox);
+			var firstIndex = listBox.SelectedIndices[0];
+			foreach (var value in selected)
+			{
+				remove(value);
+			}
+			Fill(listBox, values);
+			if (listBox.Items.Count > 0)
+			{
+				listBox.SetSelected(Math.Min(firstIndex, listBox.Items.Count - 1), true);
+			}
+			EnableButtons();
+		}
+
+		/// <summary>Delete removes the selected entries, Ctrl+A selects all of them.</summary>
+		private static void HandleListKey(ListBox listBox, Button removeButton, KeyEventArgs e)
+		{
+			switch (e.KeyData)
+			{
+				case Keys.Delete:
+					// PerformClick does nothing while the button is disabled.
+					removeButton.PerformClick();
+					e.Handled = true;
+					break;
+				case Keys.Control | Keys.A:
+					listBox.BeginUpdate();
+					for (var index = 0; index < listBox.Items.Count; index++)
+					{
+						listBox.SetSelected(index, true);
+					}
+					listBox.EndUpdate();
+					e.SuppressKeyPress = true;
+					break;
+			}
+		}
+
 		private void EnableButtons()
 		{
 			_removeColumnButton.Enabled = _columnsListBox.SelectedItem != null;
@@ -102,14 +176,12 @@
 			}
 			// The list is refreshed whatever the dialog returns, because AddColumn may already
 			// have added columns.
-			UpdateUi();
+			RefillKeepingSelection(_columnsListBox, _settings.ExcludedColumns);
 		}
 
 		private void _removeColumnButton_Click(object sender, EventArgs e)
 		{
-			// Remove is enabled only while an item is selected, so SelectedItem is not null here.
-			_settings.ExcludedColumns.Remove((string)_columnsListBox.SelectedItem);
-			UpdateUi();
+			RemoveSelected(_columnsListBox, _settings.ExcludedColumns, column => _settings.ExcludedColumns.Remove(column));
 		}
 
 		private void _addColorButton_Click(object sender, EventArgs e)
@@ -119,7 +191,7 @@
 				form.InitializeColor(Color.Yellow);
 				if (form.ShowDialog(this) != DialogResult.OK)
 				{
-					// On cancel the method returns before UpdateUi, since nothing changed.
+					// On cancel the method returns before the refill, since nothing changed.
 					return;
 				}
 				// The text is upper-cased so that the same colour typed in different letter cases
@@ -130,13 +202,12 @@
 					_settings.ExcludedCellColors.Add(color);
 				}
 			}
-			UpdateUi();
+			RefillKeepingSelection(_colorsListBox, _settings.ExcludedCellColors);
 		}
 
 		private void _removeColorButton_Click(object sender, EventArgs e)
 		{
-			_settings.ExcludedCellColors.Remove((string)_colorsListBox.SelectedItem);
-			UpdateUi();
+			RemoveSelected(_colorsListBox, _settings.ExcludedCellColors, color => _settings.ExcludedCellColors.Remove(color));
 		}
 
 		/// <summary>Each colour is shown on its own colour.</summary>
@@ -170,6 +241,7 @@
 			var groupBox = new GroupBox { Dock = DockStyle.Top, Height = 150, Name = name, Padding = new Padding(6), Text = text };
 			listBox.Dock = DockStyle.Fill;
 			listBox.IntegralHeight = false;
+			listBox.SelectionMode = SelectionMode.MultiExtended;
 			buttons.AutoSize = true;
 			buttons.Dock = DockStyle.Right;
 			buttons.FlowDirection = FlowDirection.TopDown;
@@ -195,6 +267,8 @@
 			_removeColorButton.Click += _removeColorButton_Click;
 			_columnsListBox.SelectedIndexChanged += (sender, e) => EnableButtons();
 			_colorsListBox.SelectedIndexChanged += (sender, e) => EnableButtons();
+			_columnsListBox.KeyDown += (sender, e) => HandleListKey(_columnsListBox, _removeColumnButton, e);
+			_colorsListBox.KeyDown += (sender, e) => HandleListKey(_colorsListBox, _removeColorButton, e);
 			_colorsListBox.DrawItem += _colorsListBox_DrawItem;
 			_columnsGroupBox = Group("_columnsGroupBox", "Exclude columns", _columnsListBox, _columnButtonsPanel, _addColumnButton, _removeColumnButton);
 			_colorsGroupBox = Group("_colorsGroupBox", "Exclude cells with the background colour", _colorsListBox, _colorButtonsPanel, _addColorButton, _removeColorButton);
